Limiting the duplicate search to a folder also accepts tracks from neighbouring folders whose names merely begin the same, so choosing "Music" lets through groups that exist only in "Music Old". Only the chosen folder and its contents should count, however its path is closed or its slashes are written.

IsInFolder decides whether a path lies in the folder the user picked, and it does so with a bare StartsWith on the two texts. That is a text prefix, not a folder test: nothing requires the match to stop at the end of a folder name. With C:\Music as the folder, C:\Music Old\a.mp3 passes, because its first characters are the same. ProcessGroup promises a group only when one of its tracks is in folderToSearch, so such a path can bring in a group that has nothing in the chosen folder.

The cure is to make both sides end in a separator before they are compared. I turn backslashes into slashes, trim any closing ones and add exactly one. The example then compares C:/Music Old/a.mp3/ with C:/Music/ and fails, while C:\Music\a.mp3 becomes C:/Music/a.mp3/ and still passes. I could instead look at the character that follows the prefix, but that relies on the matched length being equal to the folder's length, which a culture-aware comparison does not guarantee. Going ordinal would remove that worry, yet it could stop matching accented names that are stored in composed form on one side and decomposed on the other. So the InvariantCultureIgnoreCase comparison stays.

Two results widen slightly. A path equal to the folder now matches even if only the folder carries a closing separator: C:\Music against C:\Music\ is false today and becomes true. Paths that differ only in the kind of slash also match now. Both are the same place on disk, so I consider that right. Roots hold up too: C:\ becomes C:/ and a lone / stays /, so everything below them is still found. The empty path keeps its early false.

The summary of ProcessGroup should say that folders below the chosen one count as well, since that is the rule being pinned down. Tests should cover the sibling with a longer name, a nested subfolder, the folder with and without its closing separator, mixed slashes, different case and a drive root. ProcessAlbumGroup receives a folder as well and probably goes through the same check, so an album case belongs beside the track cases.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Closes a run of alike tracks: they are split where the song lengths (in order) differ by
         /// more than thresholdValue seconds; each part of two or more tracks with one in
-        /// folderToSearch (when given) becomes a group, rated against its first track.
+        /// folderToSearch or a folder below it (when given) becomes a group, rated against its
+        /// first track.
         /// </summary>
         public static void ProcessGroup(List<MatchGroup> matchGroups, MatchGroup group, int thresholdValue, string folderToSearch,
             ProcessMode mode, int sourceLibraryId, List<string> blackList)
@@ -160,9 +161,19 @@
             return item is MatchItem track ? track.LibraryId : item is AlbumMatchItem album ? album.LibraryId : 0;
         }
 
+        /// <summary>
+        /// True for the folder itself and all below it, but not for a neighbour whose name only
+        /// begins the same ("Music Old" for "Music").
+        /// </summary>
         private static bool IsInFolder(string path, string folder)
         {
-            return !string.IsNullOrEmpty(path) && path.StartsWith(folder, StringComparison.InvariantCultureIgnoreCase);
+            if (string.IsNullOrEmpty(path)) return false;
+            return WithClosingSlash(path).StartsWith(WithClosingSlash(folder), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string WithClosingSlash(string path)
+        {
+            return path.Replace('\\', '/').TrimEnd('/') + "/";
         }
 
         private static IEnumerable<List<T>> SplitByLength<T>(List<T> sortedItems, Func<T, int> length, Func<T, int> tolerance)
